Out-of-range display values can get into the news-list settings and come back out unchanged. The page size is limited to 1 or more only when it is assigned through its property; writing the same setting by name keeps -5. The display mode, pager alignment and grid lines accept any number cast to their type, including one restored from saved settings, and then report a value that means nothing. Whichever way a setting is written, a page size below 1 should become 1 and an undefined choice should become that setting's usual default. Valid values must read back as before.

The scalar settings live in one dictionary keyed by property name, and there are two public ways to write to it: the typed properties and the string indexer. Both end up in SetField, which at present only decides between overwriting an existing key and adding a new one. It never looks at the value. Whatever arrives is stored as it is, and the typed getters later cast it and return it.

The only range rule sits in the PageSize setter, which turns 0 or below into 1 before it writes to the dictionary. Because the rule is in the property and not in the store, it protects only one of the two routes. An assignment by name with the key PageSize goes straight past it, and the getter, which only checks for null, hands the bad number out.

The three enumeration settings have no rule on either route. ShowAs, PagerAlign and GridLines store whatever they are given, and C# lets any number be cast to an enumeration type. The comment in the GridLines getter even says that Load restores the value by casting a parsed uint without range checking. So a damaged or hand-altered saved value can become a GridLines that is none of the defined members. Such a value is harmless while it sits there and then causes trouble far from its origin, since the platform's own table style refuses an out-of-range GridLines when it is applied.

Take page size -5. Today, assigning it through the property stores 1 and reads 1, while assigning it through the indexer stores -5 and PageSize returns -5. With the check in SetField both routes store 1, and both the property and the indexer return 1. A value of 30 passes through untouched on either route.

Take grid lines 17. Today, setting GridLines to 17 cast to the enumeration stores that, the null test does not catch it, and the getter returns an undefined member. With the change, Enum.IsDefined answers false for it, GridLines.Both is stored in its place, and the getter returns Both. GridLines.Vertical is defined, so it is stored and read as Vertical just as now.

The natural place for the rules is SetField, because it is where the property setters and the indexer meet. I put a NormalizeField step at its start that picks the rule by key, and the PageSize setter gives up its private clamp, because the same clamp now runs one level lower. Keeping it in both places would only invite the two to drift apart.

I consider correcting on the way out instead, inside each getter. That would also make the properties safe, but the indexer would still return the raw 17 while the property said Both, so the same setting would have two answers depending on how it is read. Correcting on the way in keeps the dictionary itself clean, and both readers agree without any extra work in the getters.

The other option is to throw on a bad value, as the platform controls tend to do. I decide against that. PageSize already has a policy of quietly mending rather than refusing, and an exception from a setter would probably make loading one damaged saved setting fail altogether, where today it gets through. Falling back to the default that an unset key already gives is the mildest result and matches the neighbouring behaviour.

Two things could make a central rule go wrong silently: a key spelled differently in the rule than in the property, and a fallback that differs from the default the getter returns. I therefore give the four checked keys and their defaults constants, used by the properties and by the rules alike. The values stay what they are now: 20 for the page size, NamePreviewDate, Center and Both for the others, and the key strings are unchanged, so nothing stored under them moves.

The indexer takes an object, so the type of the value matters too. A boxed int can be unboxed to an enumeration whose underlying type is int, which means that writing the plain number 17 under the GridLines key currently reads back through the property as an undefined member as well. For that reason the enumeration check accepts both the enumeration type and its underlying type, and a defined plain number is kept exactly as it was passed. That type test also matters for Enum.IsDefined itself, which throws when it is given a number of a different integral type.

A value of some unrelated type, say the text 30 under the PageSize key, is left alone. The typed getter fails on its cast today and still does. That is a mistake in the calling code rather than an out-of-range setting, and converting it would be a new feature with its own questions about parsing. Null also passes through, so writing null by name still makes a setting read as its default. Keys without a rule, the background image and skin among them, are stored as before.

One point to confirm is that ListType is a plain enumeration and not a set of combinable flags, because Enum.IsDefined would reject a combination. Its use as a single display mode, with NamePreviewDate as its default, suggests that it is plain. HorizontalAlign and GridLines are both ordinary platform enumerations, and GridLines has its own member for both directions. The protected Fields dictionary still permits a direct write that skips the rules; the comment on the indexer therefore promises only what is true of the indexer and the properties.

The visible consequences for callers are narrow. Reading a setting by name after writing an invalid value now returns the corrected one rather than the value written, and an undefined display mode counts as NamePreviewDate. If saved settings hold an undefined number, the next save probably writes the default in its place, which seems right, since the old number had no meaning. The signatures of SetField and GetField stay as they are; other sources in the program declare the same pair, and I want no difference in shape between them. The comments about the page size and about Load need new wording, because they describe where the checks are.

Tests should pin both routes for each of the four settings. Page size -5 and 0 should read as 1 by property and by name, 1 and 30 should be kept, and an unset page size should still read as 20. For each enumeration, a value cast from an undefined number should read as the default through the property and through the indexer, and every defined member should survive the round trip. I would add the plain int 17 under the GridLines key, null under each checked key, and an arbitrary value under an unrelated key, to show that the rules touch only what they are meant to.

@@ -2,7 +2,9 @@
  * Holds the main news-list settings. Scalar values such as display mode, page size, pager
  * alignment, background image, grid lines and skin ID live in a lazily created ListDictionary
  * keyed by property name, and each of these getters except SkinID returns a fixed default while
- * its key is unset. Styles, pager settings and item settings are objects created along with the
+ * its key is unset. The property setters and the indexer all write through SetField, which
+ * replaces a page size below 1 and undefined enumeration values before they are stored.
+ * Styles, pager settings and item settings are objects created along with the
  * instance. The CustomTable property ties the custom-table options to ShowAs, and Save and Load
  * read and write these properties.
  */
@@ -22,6 +24,24 @@
     public partial class NewsSettings : System.ComponentModel.Component  
     {
         IDictionary fields;
+
+        // Keys of the values that NormalizeField checks. The properties use the same constants, so
+        // a rule cannot miss its property because of a different spelling.
+        const string ShowAsKey = @"ShowAs";
+        const string PageSizeKey = @"PageSize";
+        const string PagerAlignKey = @"PagerAlign";
+        const string GridLinesKey = @"GridLines";
+
+        // Returned while the key is unset. The enumeration defaults are also stored in place of
+        // undefined values.
+        const ListType DefaultShowAs = ListType.NamePreviewDate;
+        const int DefaultPageSize = 20;
+        const HorizontalAlign DefaultPagerAlign = HorizontalAlign.Center;
+        const GridLines DefaultGridLines = GridLines.Both;
+
+        // Smaller page sizes are raised to this value.
+        const int MinPageSize = 1;
+
         /// <summary>
         /// Backing store for CustomTable. It survives changes to ShowAs, so switching away from
         /// CustomTable and back returns the same object with its earlier settings.
@@ -40,10 +60,52 @@
         }
 
         /// <summary>
+        /// Returns the value to store under the given key. Keys without a rule keep their value.
+        /// </summary>
+        static object NormalizeField(string name, object value)
+        {
+            switch (name)
+            {
+                case ShowAsKey:
+                    return NormalizeEnum(typeof(ListType), value, DefaultShowAs);
+                case PagerAlignKey:
+                    return NormalizeEnum(typeof(HorizontalAlign), value, DefaultPagerAlign);
+                case GridLinesKey:
+                    return NormalizeEnum(typeof(GridLines), value, DefaultGridLines);
+                case PageSizeKey:
+                    if (value is int && (int)value < MinPageSize)
+                        return MinPageSize;
+                    return value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a value that is not a member of the enumeration with the default. Null, which
+        /// reads as unset, and values of unrelated types are returned as they are.
+        /// </summary>
+        static object NormalizeEnum(Type enumType, object value, object defaultValue)
+        {
+            if (value == null)
+                return null;
+            // A boxed number of the underlying type can be unboxed as the enumeration, so it is
+            // checked too. Enum.IsDefined throws for any other number type.
+            Type valueType = value.GetType();
+            if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+                return value;
+            if (Enum.IsDefined(enumType, value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Overwrites existing keys, so assigning a value repeatedly never duplicates an entry.
+        /// Out-of-range values are replaced first, whichever way they arrive.
         /// </summary>
         protected void SetField(string name, object value)
         {
+            value = NormalizeField(name, value);
             if (Fields.Contains(name))
                 Fields[name] = value;
             else
@@ -57,6 +119,11 @@
             else 
                 return null;
         }
+        /// <summary>
+        /// Reads and writes a value by property name. Writing applies the same range rules as the
+        /// typed properties, so an out-of-range value reads back corrected. An unset key reads as
+        /// null, not as the default of its property.
+        /// </summary>
         [Browsable(false)]
         public object this[string name]
         {
@@ -72,21 +139,22 @@
 
         [Category("Вид Отображения")]
         [DisplayName(@"Отображать как")]
-        [DefaultValue(ListType.NamePreviewDate)]
+        [DefaultValue(DefaultShowAs)]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
         public ListType ShowAs
         {
             get
             {
-                object o = this[@"ShowAs"];
-                if (o == null)
-                    return ListType.NamePreviewDate;
+                object o = this[ShowAsKey];
+                if (o == null)
+                    return DefaultShowAs;
                 return (ListType)o;
             }
             set
             {
-                this[@"ShowAs"] = value;
+                // SetField stores an undefined mode as the default one.
+                this[ShowAsKey] = value;
             }
         }
         /// <summary>
@@ -139,42 +207,41 @@
         }
 
         [Category("Навигация")]
-        [DefaultValue(20)]
+        [DefaultValue(DefaultPageSize)]
         [DisplayName(@"Размер страницы")]
         public virtual int PageSize
         {
             get
             {
-                object o = this[@"PageSize"];
-                if (o == null)
-                    return 20;
+                object o = this[PageSizeKey];
+                if (o == null)
+                    return DefaultPageSize;
                 return (int)o;
             }
             set
             {
-                // Values of 0 or below become 1, so -5 is stored as 1. An unset page size reads as
-                // 20.
-                if (value <= 0)
-                    value = 1;
-                this[@"PageSize"] = value;
+                // SetField raises values of 0 or below to 1, so -5 is stored as 1, here and through
+                // the indexer. An unset page size reads as 20.
+                this[PageSizeKey] = value;
             }
         }
 
         [Category("Навигация")]
-        [DefaultValue(HorizontalAlign.Center)]
+        [DefaultValue(DefaultPagerAlign)]
         [DisplayName(@"Горизонтальное положение")]
         public virtual HorizontalAlign PagerAlign
         {
             get
             {
-                object o = this[@"PagerAlign"];
-                if (o == null)
-                    return HorizontalAlign.Center;
+                object o = this[PagerAlignKey];
+                if (o == null)
+                    return DefaultPagerAlign;
                 return (HorizontalAlign)o;
             }
             set
             {
-                this[@"PagerAlign"] = value;
+                // SetField stores an undefined alignment as the default one.
+                this[PagerAlignKey] = value;
             }
         }
         Style style = new Style();
@@ -214,16 +281,17 @@
         {
             get
             {
-                object o = this[@"GridLines"];
-                // An unset value reads as GridLines.Both. Load restores it by casting a parsed
-                // uint without range checking.
-                if (o == null)
-                    return GridLines.Both;
+                object o = this[GridLinesKey];
+                // An unset value reads as GridLines.Both.
+                if (o == null)
+                    return DefaultGridLines;
                 return (GridLines)o;
             }
             set
             {
-                this[@"GridLines"] = value;
+                // Load restores the value by casting a parsed uint without range checking, so it
+                // may be undefined here. SetField then stores GridLines.Both.
+                this[GridLinesKey] = value;
             }
         }
 
